Unchecking a font should leave none of its loaded sub-ranges checked. Today only those in the last displayed list are cleared, so one hidden by a search can stay checked under an unchecked font and still count for callers reading the full list. Hidden ones should be unchecked too, with their usual change notifications, and a view limited to checked sub-ranges should not keep showing cleared ones.

When IsChecked becomes false, the setter empties CustomRangeText, then UnicodeSubRangeSearchText, and then sets IsChecked to false on each entry of _DisplayingSubsetsVMList. The comment there admits the gap: that collection is only the last-built display list, not all of UnicodeSubRangeList. Clearing the search text first hides the problem when a bound view reads the displayed list again straight away, but if nothing reads it, the loop works on whatever was last shown, or on nothing at all. This matters because both barcode view models loop over SelectedFontVM.UnicodeSubRangeList, so a leftover check there probably still adds characters.

Suppose the search text is "lat", the displayed list holds Basic Latin, and a sub-range named Greek is checked but filtered out. With no view reading the list again, unchecking the font today sets Basic Latin to false and leaves Greek at true. With the new lines both end at false, because the loop runs over the cached full list. If the displayed list was never read, today's loop has zero entries and every checked sub-range survives; afterwards they are all cleared.

The order matters as well. The search text reset is what announces DisplayedUnicodeSubRanges as changed, and today that happens before the sub-ranges are unchecked. With ViewSelectedFonts on and one sub-range checked, a bound view reads a list of one entry, which then goes unchecked but stays visible. If I uncheck first and reset the search text last, the same read gives zero entries, and I need no second announcement. CustomRangeText stays first, so handlers that run during the loop still see it empty.

I could read DisplayedUnicodeSubRanges just before the loop to refresh it, but it would still leave out whatever the current filter hides. It would also keep looping over a collection that a change handler can clear and refill by reading that property, which would break the enumeration. The cached list has neither problem. I use the field and not the UnicodeSubRangeList property, because unchecking a font should not trigger the font lookup or fix the list before FontName is set. A list that is still null therefore stays unbuilt, as it does today. I also keep the assignment unconditional instead of skipping entries that are already unchecked, since handlers may depend on the notifications those assignments cause.

Callers may notice extra FontVMChanged notifications for hidden sub-ranges, and that these now arrive before the search text is cleared. HumamReadableFontSubRangeVM can itself set SelectedFont.IsChecked to false, so it still has to be checked that this re-entry ends as it does now; walking the cached list twice at once is harmless in itself. Tests should pin down a checked sub-range hidden by a search, a full list read without the displayed one, a checked-only view that ends up empty, and unchecking before any list exists.

@@ -58,19 +58,15 @@
                 IsSelected = value;
                 RaisePropertyChanged(() => IsSelected);
 
-                // Unchecking the font resets its custom range text and search text and unchecks
-                // its sub-ranges.
+                // Unchecking the font resets its custom range text, unchecks all of its
+                // sub-ranges and resets its search text.
                 if (!value)
                 {
                     CustomRangeText = string.Empty;
+                    UncheckSubRanges();
+                    // Reset last: this announces DisplayedUnicodeSubRanges as changed, so the view
+                    // reads the list again only after the sub-ranges are unchecked.
                     UnicodeSubRangeSearchText = string.Empty;
-                    // Only the entries in the last-built display list are unchecked, not every
-                    // entry of UnicodeSubRangeList.
-                    foreach (HumamReadableFontSubRangeVM aHumamReadableFontSubRangeVMevent in _DisplayingSubsetsVMList)
-                    {
-                        aHumamReadableFontSubRangeVMevent.IsChecked = false;
-                    }
-
                 }
             }
         }
@@ -149,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every sub-range in the cached list, whether or not it is currently displayed.
+        /// A list that has not been built yet is left unbuilt.
+        /// </summary>
+        private void UncheckSubRanges()
+        {
+            if (_UnicodeSubRangeList == null)
+            {
+                return;
+            }
+            // The cached list is walked and not _DisplayingSubsetsVMList, because a handler that
+            // reads DisplayedUnicodeSubRanges during the loop clears and refills that collection.
+            foreach (HumamReadableFontSubRangeVM aSubRange in _UnicodeSubRangeList)
+            {
+                aSubRange.IsChecked = false;
+            }
+        }
+
         void aHumamReadableFontSubRangeVM_FontSubRangeVMCheckChanged(object sender, HumamReadableFontSubRangeEventArgs e)
         {
             // Re-raises the child's event args unchanged, with this font view model as sender;
